Main UIs stop opening for the rest of the session if `DynamicUI` is missing the first time `UIAssetManager` looks for it, or if the `GameLogic` object that holds it is later destroyed and created again. The bundle still loads, but its callback drops it silently and never gives back its reference.

A main UI load should reach whichever `DynamicUI` is alive when the bundle arrives. If there is none, the bundle should be released, as already happens for one without a `mainAsset`. Loading common UIs and `GetAsset` should not depend on `DynamicUI` at all.

`InitData` sets `m_bIsInitData` to true before it calls `GameObject.Find("/CommonScript/GameLogic")`, so the flag records that a lookup was attempted, not that it succeeded. If the object is not in the scene at that moment, `m_DynamicUI` stays null and every later call returns on the first line. Both fields are static, so another `UIAssetManager` instance does not get a fresh attempt either.

The same flag causes a second failure after a successful lookup. A static field outlives the scene object it refers to. When Unity destroys the `DynamicUI` component, its overloaded equality operator makes the stale reference compare equal to null, yet `m_bIsInitData` is still true. A new `GameLogic` object at the same path is therefore never picked up. This relies on `DynamicUI` being a Unity component, which the `GetComponent<DynamicUI>` call implies.

The damage shows up in `AssetLoadMainUICallBack`. Its first check combines `null == m_DynamicUI` with `null == AssetData` and returns for either. For a null bundle that is correct, because there is nothing to release. For a missing `DynamicUI` it abandons a bundle that did load, whereas a bundle without a `mainAsset` goes through `DeleteAsset(AssetData, true)`. The reference is probably left counted until something else releases it by name.

The simplest correct condition is the reference itself: `InitData` returns early only when `null != m_DynamicUI`. That covers the object that appears late, the object that was replaced, and the object that exists but does not have the component yet, since all three leave the field equal to null. I could instead keep the flag and set it only after success, but that would fix only the late object and would still hold on to a destroyed one. With the reference as the condition, the flag has no purpose left and can go.

Retrying in `LoadAsset` alone is not enough. The bundle is delivered through a callback, so `GameLogic` can be created or replaced between the request and the delivery. I therefore call `InitData` in the callback as well, after the null check on `AssetData`, so a failed load does not trigger a scene search. I keep the call in `LoadAsset` for main UIs because `GameObject.Find` only returns active objects. A reference taken at request time stays usable if `GameLogic` is merely deactivated while the bundle loads.

Repeating the lookup changes its cost, so it matters where it runs. Today `GetAsset` and every `LoadAsset` call go through `InitData`, which is harmless when only the first call searches. With retries, each of those calls would search the scene for as long as `DynamicUI` is absent. `GetAsset` only asks `AssetInfoMgr` for a bundle, and the common callback does nothing with the one it receives, so neither needs `DynamicUI`. `GUIBase` loads its common UI names one by one, so I limit the request-time lookup to the `iType == 0` branch. `InitData` stays public with the same signature, in case other code calls it directly.

Take `LoadAsset("MainMenu", 0, param)` with no `GameLogic` in the scene, and suppose the object appears before the bundle arrives. Under the present lines the call sets `m_bIsInitData` to true and leaves `m_DynamicUI` null, so the callback returns at its first check and the UI never opens. Under the new lines the request-time lookup also finds nothing, but the callback searches again, gets the component and goes on to the `mainAsset` check. The return value of `LoadAsset` does not depend on the lookup in either version.

Now suppose `GameLogic` never appears. At present the callback returns and the loaded bundle keeps its reference. With the new lines the second lookup leaves `m_DynamicUI` null, and the callback calls `DeleteAsset(AssetData, true)` before it returns. I considered queueing the bundle until a `DynamicUI` turns up, but that needs a trigger and an owner for the pending loads. Releasing matches what the callback already does when it cannot use a bundle.

That release is a visible change: a later `GetAsset` for that name may return null where it used to return the stranded bundle. `GUIBase` also calls `DeleteAsset` by name for its main UI, so a second decrement can follow the one in the callback. The existing release paths probably raise the same situation, but it still has to be checked that `DecRefCount` tolerates an entry that is already gone.

Tests should pin down four cases. A first load without `GameLogic`, followed by one with it, must reach the main UI. Destroying `GameLogic` and creating it again must lead the next load to the new component. A bundle that arrives with no `DynamicUI` must have its reference released exactly once by the callback. Finally, a null bundle must still return without any release.

@@ -1,8 +1,8 @@
 /*
  * Loads UI asset bundles and, for main UIs, hands the loaded bundle to the matching GUIBase from
- * DynamicUI. DynamicUI is found once through InitData, which GetAsset and LoadAsset call and whose
- * static state all instances share. Releases go through AssetInfoMgr reference counting by name or
- * by bundle.
+ * DynamicUI. InitData looks DynamicUI up when a main UI is requested and again when its bundle
+ * arrives, for as long as no live DynamicUI is held; all instances share the one that is found.
+ * Releases go through AssetInfoMgr reference counting by name or by bundle.
  */
 using System;
 using UnityEngine;
@@ -10,16 +10,15 @@
 public class UIAssetManager : MonoBehaviour
 {
     static private DynamicUI m_DynamicUI = null; 
+
     /// <summary>
-    /// Set on the first InitData even when GameLogic is not found, so the lookup is never retried
-    /// and main-UI callbacks then return early.
+    /// Looks up DynamicUI unless a live one is already held. A failed lookup is repeated on the
+    /// next call, because GameLogic may be created later. A destroyed DynamicUI compares equal to
+    /// null, so the one on a new GameLogic is picked up as well.
     /// </summary>
-    static private bool m_bIsInitData = false;
     public void InitData()
     {
-        if (m_bIsInitData) return;
-        m_bIsInitData = true;
-
+        if (null != m_DynamicUI) return;
 
         GameObject GameLogic = GameObject.Find("/CommonScript/GameLogic");
         if (null != GameLogic)
@@ -30,8 +29,6 @@
 
     public AssetBundle GetAsset(string szName)
     {
-        InitData();
-
         AssetInfo Info = AssetInfoMgr.Instance.FindAssetInfo(szName);
         if (Info == null)
         {
@@ -42,17 +39,17 @@
     }
     public bool LoadAsset(string szName, int iType, ParamData param)
     {
-        InitData();
         if (szName == null || szName.Equals(string.Empty) || szName.Equals("0"))
         {
             return false;
         }
 
         AssetLoader.AssetLoadCallback Callback;
-        // iType 0 selects the main-UI callback; any other value uses a callback that does nothing
-        // with the loaded bundle.
+        // iType 0 selects the main-UI callback, the only one that needs DynamicUI; any other value
+        // uses a callback that does nothing with the loaded bundle.
         if (iType == 0)
         {
+            InitData();
             Callback = new AssetLoader.AssetLoadCallback(AssetLoadMainUICallBack);
         }
         else
@@ -71,14 +68,22 @@
     }
 
     /// <summary>
-    /// param.iParam carries the UI_ASSET_ID. A bundle with no mainAsset, or with no registered
-    /// GUIBase, is released with unload set to true. Otherwise GUIBase.InitMainUI takes the bundle
-    /// before LoadParam.Handle runs.
+    /// param.iParam carries the UI_ASSET_ID. A bundle that arrives while there is no DynamicUI, that
+    /// has no mainAsset, or that has no registered GUIBase is released with unload set to true.
+    /// Otherwise GUIBase.InitMainUI takes the bundle before LoadParam.Handle runs.
     /// </summary>
     void AssetLoadMainUICallBack(AssetBundle AssetData, ParamData param)
     {
-        if (null == m_DynamicUI || null == AssetData)
+        if (null == AssetData)
         {
+            return;
+        }
+
+        // GameLogic may have been created or replaced while the bundle was loading.
+        InitData();
+        if (null == m_DynamicUI)
+        {
+            DeleteAsset(AssetData, true);
             return;
         }
 
